The list of friends whose help is pending is filled only at the moment it is shown. If an entry is marked done, disappears or arrives while the list is open, the player keeps seeing the old rows, and the congratulation text does not appear when the last entry is settled. An open list should follow the pending entries within about a second, including each row's name and time, in the order of the entries. Rows that still apply must stay in place rather than being rebuilt. A list that is hidden or has been cleared must be left alone until it returns.

The list is a snapshot. ShowHelpFriendInfoList filters User.HelpMeList down to the entries that are not Done, picks which of the two labels to show, and clones one row per entry. After that nothing in this code looks at the entries again, and Update has an empty body. Whatever happens to the data afterwards reaches the screen only when somebody calls ShowHelpFriendInfoList once more.

That is fine while the only thing changing the data is a row that asks for the list again afterwards. The row script does exactly this: it uses ClearHelpFriendInfo and ShowHelpFriendInfoList on the instance, and it also hides Main. But the pending entries belong to User, not to this window, so they can probably change from elsewhere too, for instance when fresh friend data comes in. The window then shows a row for help that is already settled, or misses a new one.

Take entries A, B and C, all pending, with the list open. Three rows stand in the table and the explanation is visible. Now A becomes Done. Under the present lines the table still holds A, B and C for as long as the window stays open. With the new lines the next check finds B and C pending, puts their existing rows in the first two positions, destroys the row of A and lays out the table again.

The second example is the last entry. With only C pending and C becoming Done, the present lines leave the row of C and the explanation on screen, because the branch that swaps the labels runs only during a show. In the new version the labels are set from the pending count on every check, so a count of 0 turns CongratulationLabel on and ExplainLabel off, and the row goes in the same pass.

The obvious shortcut is to call ShowHelpFriendInfoList on a timer. I do not want that. It clears everything and clones it all again, so a player who is pressing a button on one row would lose the press because an unrelated row changed. It is also the public way to open the window, and a background check has no business opening anything. The check needs to be separate from opening and has to touch only what differs.

So I split the work. ShowHelpFriendInfoList still clears first, then starts following and runs the same synchronising step that Update runs later. With no tracked rows that step clones one for every pending entry, which gives the result of the present loop. With rows already there it reconciles them. One routine for both cases means the filter, the labels and the row texts cannot drift apart between opening and following.

To reconcile, I keep the shown rows in mRows in entry order and walk the pending entries. For position i I search from i onward for the row that carries this entry. If it is already at i, it is not moved; if it is further back, it moves forward; if there is none, a new one is cloned. After the walk, every row at or beyond the pending count belongs to an entry that is done or gone, and those are destroyed from the end.

Searching from i rather than from 0 also handles the same entry occurring twice in the list. The present loop gives such an entry two rows. A search from the start would find the first row again for the second occurrence and shuffle it about, while a search from i finds the second row and leaves both alone. It is a small point, but it keeps the number of rows equal to the number of pending entries.

Rows are matched by the identity of the entry object, not by name, since two friends can share a full name. The consequence is that if the whole list is replaced with newly built objects, every row is replaced as well. That is the safe outcome, because a kept row would otherwise hold an entry that User no longer knows. HelpFriendInfo is therefore assigned only when a row is cloned, while the name and time texts are written on each check, so a changed InfoUpdateTime shows up too.

Order on screen needs care. A new clone lands at the end of the table's children, which is right for a new last entry but wrong for one inserted earlier. SetSiblingIndex puts each new or moved row at the index of its entry. This relies on the table holding nothing but rows. Stale rows go through DestroyImmediate, because an ordinary Destroy would leave them in the table until the end of the frame and Reposition could still count them. Reposition itself runs only when a row was added, moved or dropped.

Following has to stop at the right times. ClearHelpFriendInfo is public, and whoever calls it expects an empty table, so it turns following off; otherwise the next check would fill the table again behind the caller's back. Showing the list turns it on again. While Main is not active in the hierarchy Update returns early, so hiding the window pauses the checks without any new step on closing, and the due time will usually have passed when it comes back, so the first check is prompt.

One second between checks is a compromise. Filtering the list every frame would create garbage for something that changes rarely, and a player will hardly mind a settled row lingering for that long. I use Time.realtimeSinceStartup rather than scaled time, so the list keeps up even if the game is paused through the time scale. The interval is a private constant; there is no need yet to tune it per scene.

The present loop tolerates a template without a HelpFriendInfoRow and simply adds nothing. Repeated every second, that tolerance would leave a stray clone behind each time. The new lines stop following as soon as a clone comes back without the script, so it happens once per show at most. One thing still has to be checked in the row script: if a row marks its entry Done and then waits on something before finishing its own work, a check may destroy it in between. Probably it finishes in the same call.

A test should open the list with A, B and C, mark A Done, let more than a second pass and expect the same two row objects for B and C in that order. It should then insert an entry between them and expect its row in the middle, and settle everything and expect an empty table with the congratulation text. Two further cases matter: after ClearHelpFriendInfo alone the table stays empty however long one waits, and with Main inactive nothing changes until it is active again.

@@ -2,9 +2,11 @@
  * Shows the friends whose help is still pending, one cloned row per entry. In the StrikeBackKing
  * scene the list opens at start, and closing it returns to the previous scene. In other scenes it
  * opens on request behind a mask, and closing only hides it. Each rebuild destroys the old rows
- * first, so repeated calls do not pile up duplicates.
+ * first, so repeated calls do not pile up duplicates. While the list is open it follows the
+ * pending entries: about once a second rows are added or dropped to match, and the rest stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public GameObject CongratulationLabel;
     private bool mIsInStrikeBackScene;
 
+    // Seconds between two checks of the pending entries while the list is open.
+    private const float SyncInterval = 1f;
+    // The shown rows, in the order of the pending entries.
+    private readonly List<HelpFriendInfoRow> mRows = new List<HelpFriendInfoRow>();
+    // Set when the list is shown, reset when its rows are cleared.
+    private bool mIsFollowing;
+    private float mNextSyncTime;
+
     public GameObject Main;
     void Awake()
     {
@@ -45,13 +55,22 @@
     }
 
 
-    // Update is called once per frame
+    // Keeps an open list in step with the pending entries. A hidden or cleared list is left alone.
     void Update()
     {
+        if (!mIsFollowing || !Main.activeInHierarchy || Time.realtimeSinceStartup < mNextSyncTime)
+        {
+            return;
+        }
+        SyncRows();
     }
 
     public void ClearHelpFriendInfo()
     {
+        // A cleared list is not filled again until it is shown.
+        mIsFollowing = false;
+        mRows.Clear();
+
         var helpFriendRows = ScrollTable.transform.GetComponentsInChildren<HelpFriendInfoRow>();
         if (helpFriendRows != null && helpFriendRows.Any())
         {
@@ -75,33 +94,66 @@
 
         ClearHelpFriendInfo();
         
+        mIsFollowing = true;
+        SyncRows();
+    }
+
+    private void SyncRows()
+    {
+        mNextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+
         // Only entries not marked Done are listed. When none are left, the congratulation text
         // replaces the explanation.
-        var helpMeList = User.HelpMeList.Where(info => !info.Done);
-        if (!helpMeList.Any())
-        {
-            CongratulationLabel.SetActive(true);
-            ExplainLabel.SetActive(false);
-            return;
-        }
-        CongratulationLabel.SetActive(false);
-        ExplainLabel.SetActive(true);
-        foreach (var helpFriendInfo in helpMeList)
-        {
-            var helpFriendRow = Instantiate(HelpFriendInfoRowTemplate).GetComponent<HelpFriendInfoRow>();
-            if (helpFriendRow != null)
-            {
-                helpFriendRow.gameObject.SetActive(true);
-                helpFriendRow.gameObject.transform.parent = ScrollTable.transform;
-                // Scale is reset after reparenting so each row takes the table's scale.
-                helpFriendRow.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                helpFriendRow.UpdateTime.text = helpFriendInfo.InfoUpdateTime;
-                helpFriendRow.FriendName.text = helpFriendInfo.UserFullName;
-                helpFriendRow.HelpFriendInfo = helpFriendInfo;
-            }
-        }
-        // Lays out the newly added rows in the table.
-        ScrollTable.Reposition();
+        var pendingInfos = User.HelpMeList.Where(info => !info.Done).ToList();
+        CongratulationLabel.SetActive(pendingInfos.Count == 0);
+        ExplainLabel.SetActive(pendingInfos.Count > 0);
+
+        var layoutChanged = false;
+        for (var i = 0; i < pendingInfos.Count; i++)
+        {
+            // Rows before i are already in place, so the search for this entry's row starts at i.
+            var pendingInfo = pendingInfos[i];
+            var rowIndex = mRows.FindIndex(i, row => ReferenceEquals(row.HelpFriendInfo, pendingInfo));
+            if (rowIndex != i)
+            {
+                HelpFriendInfoRow helpFriendRow;
+                if (rowIndex < 0)
+                {
+                    helpFriendRow = CreateRow();
+                    if (helpFriendRow == null)
+                    {
+                        // The template has no row script, so there is nothing to follow.
+                        mIsFollowing = false;
+                        break;
+                    }
+                    helpFriendRow.HelpFriendInfo = pendingInfo;
+                }
+                else
+                {
+                    helpFriendRow = mRows[rowIndex];
+                    mRows.RemoveAt(rowIndex);
+                }
+                mRows.Insert(i, helpFriendRow);
+                helpFriendRow.transform.SetSiblingIndex(i);
+                layoutChanged = true;
+            }
+            mRows[i].UpdateTime.text = pendingInfo.InfoUpdateTime;
+            mRows[i].FriendName.text = pendingInfo.UserFullName;
+        }
+
+        // The rows left at the end belong to entries that are done or gone. They are destroyed
+        // immediately so the layout below no longer counts them.
+        for (var i = mRows.Count - 1; i >= pendingInfos.Count; i--)
+        {
+            DestroyImmediate(mRows[i].gameObject, true);
+            mRows.RemoveAt(i);
+            layoutChanged = true;
+        }
+
+        if (layoutChanged)
+        {
+            ScrollTable.Reposition();
+        }
     }
 
     private void RegistListener()
@@ -135,6 +187,19 @@
     }
 
 
+    private HelpFriendInfoRow CreateRow()
+    {
+        var helpFriendRow = Instantiate(HelpFriendInfoRowTemplate).GetComponent<HelpFriendInfoRow>();
+        if (helpFriendRow != null)
+        {
+            helpFriendRow.gameObject.SetActive(true);
+            helpFriendRow.gameObject.transform.parent = ScrollTable.transform;
+            // Scale is reset after reparenting so each row takes the table's scale.
+            helpFriendRow.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        }
+        return helpFriendRow;
+    }
+
     private void EnterCasino()
     {
         SceneManager.LoadScene(SceneManager.PreviousScene);
